Lookups made through AutoMedOrdNewFacade from another application domain hand back DataSets that are serialized as XML text, the framework default, whatever their size. For long order lists, and above all for the unfiltered FindAll, that costs processor time and memory on both sides and inflates the payload.

Large lookup results should travel in the framework's compact binary form, while small ones travel as they do now. Tables, rows and exceptions must stay the same for callers. Receivers of large results need a runtime that understands binary DataSets (.NET Framework 2.0 or later).

The facade derives from MarshalByRefObject, so a caller in another application domain holds only a reference to it. The DataSets it returns are different: a DataSet is serializable and crosses the boundary by value. Every lookup therefore pays to turn the whole result into a stream on one side and to rebuild it on the other. In a class that does nothing but forward, this is the one cost that grows with the data and that the class itself can influence.

All four lookups return directly what the rules object gives them. Nothing at those returns touches the RemotingFormat property, and its default is SerializationFormat.Xml. With that value the DataSet writes its schema and its rows as XML text, even when the surrounding formatter is a binary one. Each number and date becomes a string, each cell is wrapped in element names, and the receiver has to parse it all again.

Take the parameterless FindAll with a result of 3000 rows in one table. Under the present code the DataSet leaves with RemotingFormat at Xml, assuming the rules layer has not set it, which is probably the case. With the new code the same instance leaves with RemotingFormat at Binary, so column values are written as typed arrays instead of marked-up text. The tables and the 3000 rows in it are the ones the rules layer produced.

I don't want to switch every result unconditionally. The binary form of a DataSet has a fixed overhead, because the schema is written out property by property for each table and column. For a key lookup that finds one row, that overhead can outweigh the saving on the data, and the payload may even grow. A blanket setting would speed up the long lists at the expense of the short lookups, which are probably frequent.

So the choice depends on the number of rows. BinaryRowThreshold is 100: a result with 100 rows or more is marked Binary, anything below is left alone. A single row found by primary key keeps RemotingFormat at Xml today and keeps it afterwards. The value is a judgement, not a measurement. The real crossover depends on how many columns the table has and how wide they are, so it deserves to be measured against real order data, and a named constant makes it easy to move.

The count runs over all tables in the DataSet, since they travel together. Two tables of 60 and 40 rows reach 100 and go binary; 60 and 39 rows make 99 and stay as they are. The loop stops as soon as the total reaches the threshold, and it reads only Rows.Count, which doesn't walk the rows. The check therefore costs next to nothing beside the query, including for calls made inside the same domain where no serialization happens at all.

Reusing one rules object between calls is the other saving the code seems to offer, but I leave that alone. The header comment states that a rules object is made for each call and that calls share no state, and callers may rely on that independence. Whether AutoMedOrdNewRules is safe to share between threads would have to be checked first. The gain would also be a constant per call, whereas the serialization cost scales with the result.

Trimming the result itself, by dropping columns or by paging, would shrink the payload further, but it would change what callers get. The parameterless FindAll is documented as returning whatever the rules layer yields, and that should remain true. Changing only the serialization format keeps the content intact, and it needs no new argument or method on the public surface, so existing calls compile and bind as before.

The decision belongs in one private static helper used by all four lookups, so that they can't drift apart. It has to run inside the existing try blocks, after the rules call returns, which means that anything it might throw would still surface as a LogonException. It returns the instance it receives and makes no copy, because copying a large DataSet would give back part of what the format saves.

Null needs care. The present returns pass a null from the rules layer straight to the caller, if it ever produces one. Reading Tables on it would turn that into an exception, so the helper hands null back untouched. A DataSet with no tables, or with empty tables, never reaches the threshold and is returned as it came. If the rules layer has already chosen Binary for a small result, that choice survives too, since the helper never sets the property back to Xml.

Compatibility on the receiving side is the main point to settle before rollout. The DataSet records its format in the serialized data and the receiving constructor reads it from there, so client code needs no matching setting. Both ends do need .NET Framework 2.0 or later, where the property exists. A remoting channel configured with the SOAP formatter would be worth a separate trial, because the gain there is uncertain. The deployed clients and channel configuration still have to be checked for both.

There are small differences in fidelity to bear in mind. Binary serialization requires column values of custom types to be serializable themselves, though results read from a database probably hold only standard types. Date columns deserve a look if client and server ever run in different time zones, since the two formats go through different conversion code. An in-process caller that inspects RemotingFormat on a large result will now see Binary, which is the intended effect.

Two comments need attention. The header says that no fields are kept, and a constant makes that wording loose, so it should speak of instance fields and also explain why results are marked. The parameterless FindAll has no documentation comment, although it is the lookup most likely to return a long list, so it should state what it returns and how that travels. The remark about the order of ExecOffice, UsageID and ItemNO still holds and stays.

Tests should pin the boundary: 99 rows leave RemotingFormat unchanged, 100 rows give Binary, and 60 plus 40 rows across two tables give Binary as well. They should also confirm that null comes back as null and that the same instance is returned. A round trip through BinaryFormatter with a large result, comparing table names, column types, null cells and row states on both sides, would show that the content survives. Serialized size at several row counts is the measurement to use for tuning the threshold.

@@ -1,9 +1,11 @@
 /*
  * Forwards DataSet-based insert, update, delete and lookup requests to an AutoMedOrdNewRules
- * object made for each call. No fields are kept, so calls share no state here and can come in any
- * order. Deriving from MarshalByRefObject lets a caller in another application domain hold an
- * instance by reference. Any exception is rethrown as a LogonException with the original message,
- * keeping the original as its inner exception.
+ * object made for each call. No instance fields are kept, so calls share no state here and can come
+ * in any order. Deriving from MarshalByRefObject lets a caller in another application domain hold an
+ * instance by reference. DataSets, in contrast, cross the domain boundary by value, so a lookup
+ * result of BinaryRowThreshold rows or more is marked for binary serialization before it is
+ * returned; smaller results keep the format the rules layer gave them. Any exception is rethrown as
+ * a LogonException with the original message, keeping the original as its inner exception.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,15 @@
     public class AutoMedOrdNewFacade : MarshalByRefObject
     {
         /// <summary>
+        /// 查询结果的总行数达到此值时,数据集以二进制格式跨应用程序域传输。
+        /// </summary>
+        // Binary serialization writes the schema property by property, a fixed cost that a result of
+        // a few rows does not earn back. Above this many rows the saving on the row data is expected
+        // to outweigh it. The best value depends on the width of the table, so adjust it by
+        // measuring serialized sizes.
+        private const int BinaryRowThreshold = 100;
+
+        /// <summary>
         /// 新建无参数构造的AutoMedOrdNewFacade类对象实例,无任何相关操作。
         /// </summary>
         public AutoMedOrdNewFacade()
@@ -108,7 +119,11 @@
             {
                 AutoMedOrdNewRules rules = new AutoMedOrdNewRules();
 
-                return rules.FindByPrimaryKey(strKeyValue);
+                // A key lookup normally stays below the threshold and keeps its format, but the key
+                // is passed on unchecked, so the size of the result is looked at here as well.
+                DataSet result = rules.FindByPrimaryKey(strKeyValue);
+
+                return chooseRemotingFormat(result);
             }
             catch (Exception ex)
             {
@@ -131,13 +146,52 @@
                 // A bare null literal, or a value statically typed ArrayList, binds to this
                 // overload. An ArrayList stored in an object variable goes to
                 // FindByPrimaryKey(object) instead, since binding happens at compile time.
-                return rules.FindByPrimaryKey(KeyValue);
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
-        }
+                DataSet result = rules.FindByPrimaryKey(KeyValue);
+
+                return chooseRemotingFormat(result);
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+        /// <summary>
+        /// 根据查询结果的总行数选择数据集跨应用程序域传输时的序列化格式。
+        /// </summary>
+        /// <param name="result">规则层返回的数据集,可以为空引用。</param>
+        /// <returns>传入的同一数据集实例,其中的表和记录均不改动。</returns>
+        private static DataSet chooseRemotingFormat(DataSet result)
+        {
+            // Whether a lookup can yield null is up to the rules layer; hand it on as it came.
+            if (result == null)
+            {
+                return result;
+            }
+
+            int rowCount = 0;
+
+            // All tables of the DataSet travel together, so their rows are counted together.
+            foreach (DataTable table in result.Tables)
+            {
+                rowCount += table.Rows.Count;
+
+                if (rowCount >= BinaryRowThreshold)
+                {
+                    // The default format writes every cell as XML text, even under a binary
+                    // formatter. The receiver reads the format from the serialized data, so it
+                    // needs no matching setting.
+                    result.RemotingFormat = SerializationFormat.Binary;
+                    break;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 查询数据表中的所有数据记录。
+        /// </summary>
+        /// <returns>含所有记录的数据集,记录较多时以二进制格式传输。</returns>
         public DataSet FindAll()
         {
             try
@@ -146,7 +200,10 @@
 
                 // This parameterless FindAll returns whatever the rules layer's own FindAll
                 // yields, with no argument to narrow it.
-                return rules.FindAll();
+                // Only the serialization format may be changed afterwards, never the content.
+                DataSet result = rules.FindAll();
+
+                return chooseRemotingFormat(result);
             }
             catch (Exception ex)
             {
@@ -169,7 +226,11 @@
                 // The three filter strings go to the rules layer in the order ExecOffice, UsageID,
                 // ItemNO. Because all are strings, swapping them still compiles, so keep this
                 // order.
-                return rules.FindAll(ExecOffice, UsageID, ItemNO);
+                DataSet result = rules.FindAll(ExecOffice, UsageID, ItemNO);
+
+                // How far the filters narrow the result is known only now, so the format is chosen
+                // from the rows actually found.
+                return chooseRemotingFormat(result);
             }
             catch (Exception ex)
             {
